The sign-in data access class can only read and delete sign-ins. Nothing in it records one. The per-user totals table, which the hot list, the totals paging and both "total" lookups read, is never touched by it either. Deleting a sign-in leaves the owner's total as it was, so totals drift from the real rows.

We need one call that records today's sign-in for a user and keeps that user's total in step. It must refuse a second sign-in on the same day, under the same rule the "signed in today" check uses. Deleting a sign-in should also take it off the owner's total.

Today the class is a reader. It counts a user's rows in wap_qiandao and reads the newest row of wap_qiandao_total. It lists and pages both tables, picks the day's first signer per site and checks whether a user has signed in today. The only writes are the two Delete overloads, and they touch wap_qiandao alone. Whatever puts rows into either table lives somewhere else, and the relationship between a sign-in row and the running Total on the user's total row is not kept by this class at all.

That matters because several readers depend on the two tables agreeing. TotalSignins and TotalSignins2 both read the total row with the highest id for a userid. GetListHot and GetListVo2 rank and page by the Total and LastSigninTime columns. DoTodaySign and DayStar look at wap_qiandao with DateDiff(dd,date,getdate())=0. If a sign-in row is inserted without the total moving, or a row is deleted without it moving back, the hot list and the "how many times" figure quietly disagree with the list of sign-ins.

So the class needs a write method that does both halves together. Callers reach this DAL through a thin business layer with one method per DAL call. A new public method here can be surfaced there later without changing anything existing. I am calling it Add, taking a wap_signin_Model, because that model already carries userid, siteid and content in the shape GetList reads them back.

The first design question is where the "only once a day" rule is enforced. The natural alternative that the code suggests is to call DoTodaySign first and insert only when it returns null. That leaves a window: two requests from the same user can both see null and both insert, and the total then goes up by two. I would rather do the check and the insert in one batch on the server. I wrap it in a transaction with set xact_abort on, and the existence test takes updlock and holdlock so a second concurrent batch waits until the first commits and then sees its row. The predicate is exactly DoTodaySign's: DateDiff(dd,date,getdate())=0 and userid=@userid, with no site condition. A user who has signed in on any site today is refused, which is what DoTodaySign already reports. Because DateDiff on the column cannot use an index seek, the range lock will probably cover more of the table than the one user's rows. I accept that for a once-a-day write.

The second question is which date to store. The model has a date field, but every reader that decides "today" uses the database server's getdate(). Storing a date from the web server's clock could put a sign-in on a different calendar day from the one DoTodaySign and DayStar test against. So both the row's date and LastSigninTime come from getdate(), and model.date is ignored. The comment on the new method says so. The inserted id comes back through scope_identity(). DayStar already assumes that ordering by id ascending gives insertion order, so id is probably an identity column, and that should be checked against the schema. The batch ends with select @newid, which ExecuteScalar returns. It is the new id, or 0 when the user had already signed in and nothing was written. Returning 0 instead of throwing keeps "already signed in" an ordinary outcome for the page to show.

For the totals side I reuse the row TotalSignins and TotalSignins2 already treat as authoritative: the wap_qiandao_total row with the highest id for the userid. The update targets that single row by id through a subquery, and @@rowcount tells me whether one existed. If none did, I insert a row with Total 1, LastSigninTime getdate() and the sign-in's siteid. GetListHot already reads id, userid, Total, LastSigninTime and siteid from that table, so those columns exist. Whether it has other non-null columns without defaults still has to be checked. Total is written as isnull(Total,0)+1, so a NULL Total becomes a usable number instead of staying NULL.

The same statement, run the other way, is what Delete needs. Rather than write the subquery twice, a small private helper builds the total-step text for either direction. Increasing sets LastSigninTime and may create the row. Decreasing never goes below zero, never creates a row and leaves LastSigninTime alone. Working out the previous sign-in time after a delete would mean another query over wap_qiandao. Leaving the stamp is the more honest result: it still records when the user last signed in, even if that row was later removed. The helper expects @userid, and @siteid when increasing, to be declared by the surrounding batch.

Both Delete overloads change in the same way. Each first reads the row's userid into a local @userid, under updlock and with the same where clause it deletes with. It then deletes and, only if @@rowcount is above zero, takes one off that user's total, all inside one transaction. Delete(id, siteid) keeps its site condition in both the lookup and the delete. An id belonging to another site therefore still deletes nothing and now also changes no total, which the comment keeps saying. A missing id is still not an error. Both keep using ExecuteScalar and discard its result, as before. The visible difference for callers is the one the task asks for: the owner's Total drops by one.

An example with values. User 42 on site 7 has no total row and has not signed in today. Add with userid 42, siteid 7 and content "hi" inserts one wap_qiandao row dated now. It creates a total row with Total 1 and returns the new wap_qiandao row's id. TotalSignins2(42) then gives idnum 1 and DoTodaySign(42) gives a model. A second Add for user 42 that day, on site 7 or any other, finds the row, writes nothing and returns 0, so the total stays 1. The next day another Add raises Total to 2 and moves LastSigninTime.

A second example on the delete side. Say row id 100 belongs to user 42 on site 7 and his newest total row has Total 5. Today Delete(100) removes the row and Total stays 5. After the change it removes the row and Total becomes 4. Delete(100, 8) matches no row, so both today and after the change nothing happens. A Total already at 0, left over from drift before this change, stays at 0 instead of going negative.

On parameters, @content is bound as NVarChar, so non-Latin text reaches the server intact, though if the column turns out to be varchar, SQL Server converts it and characters outside the column's code page are lost. A null content is sent as an empty string. That matches what every reader here already turns a NULL column into, and avoids the provider's "parameter not supplied" failure for a null Value.

A test against a scratch database should cover these. A first sign-in creates both rows and returns a positive id. A same-day second sign-in returns 0 and leaves both tables unchanged, including when it is made on another site. A sign-in on a later day increments an existing total row and does not create a second one. Delete decrements the total once and only when a row was actually removed, and never goes below zero. Delete(id, siteid) with the wrong site changes neither table. Two concurrent Add calls for the same user must end with exactly one row and Total 1.

@@ -393,6 +393,43 @@
             }
         }
 
+        /// <summary>
+        /// 增加一条签到记录
+        /// </summary>
+        public long Add(BralaRia.ClassManager.Model.wap_signin_Model model)
+        {
+            // Records one sign-in for model.userid on model.siteid with model.content, and moves
+            // the user's newest total row on by one, all in a single transaction. The "already
+            // signed in today" test is the same rule DoTodaySign uses: any row for this userid
+            // dated on the database server's current day, on any site. Returns the new id, or 0
+            // when the user has already signed in today, in which case nothing is written. Both
+            // the row date and LastSigninTime come from getdate(), so model.date is ignored and
+            // DayStar and DoTodaySign see the sign-in on the same calendar day.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("declare @newid bigint; set @newid=0; ");
+            strSql.Append("if not exists (select id from wap_qiandao with (updlock,holdlock) ");
+            strSql.Append(" where DateDiff(dd,date,getdate())=0 and userid=@userid) ");
+            strSql.Append("begin ");
+            strSql.Append(" insert into wap_qiandao (userid,content,date,siteid) values (@userid,@content,getdate(),@siteid); ");
+            strSql.Append(" set @newid=scope_identity(); ");
+            strSql.Append(TotalStepSql(true));
+            strSql.Append("end ");
+            strSql.Append("commit tran; ");
+            strSql.Append("select @newid;");
+            SqlParameter[] parameters = {
+					new SqlParameter("@userid", SqlDbType.BigInt),
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@content", SqlDbType.NVarChar)};
+            parameters[0].Value = model.userid;
+            parameters[1].Value = model.siteid;
+            // A null content is stored as an empty string, which is also what the readers turn a
+            // NULL column into.
+            parameters[2].Value = model.content == null ? "" : model.content;
+            object result = DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            return long.Parse(result.ToString());
+        }
+
 
 
 
@@ -606,12 +643,18 @@
         /// </summary>
         public void Delete(long id)
         {
-            // Deletes by id alone, whichever site owns the row. ExecuteScalar only runs the
-            // statement and its result is discarded. Deleting an id that does not exist is not an
-            // error.
-            StringBuilder strSql = new StringBuilder();
+            // Deletes by id alone, whichever site owns the row, and takes one off the owner's
+            // newest total row in the same transaction. ExecuteScalar only runs the statement and
+            // its result is discarded. Deleting an id that does not exist is not an error and
+            // leaves every total alone.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("declare @userid bigint; ");
+            strSql.Append("select @userid=userid from wap_qiandao with (updlock) where id=@id; ");
             strSql.Append("delete from wap_qiandao ");
-            strSql.Append(" where id=@id ");
+            strSql.Append(" where id=@id; ");
+            strSql.Append("if @@rowcount>0 " + TotalStepSql(false));
+            strSql.Append("commit tran; ");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)};
             parameters[0].Value = id;
@@ -624,10 +667,16 @@
         public void Delete(long id, long siteid)
         {
             // Because of the site condition, an id that belongs to another site silently deletes
-            // nothing.
-            StringBuilder strSql = new StringBuilder();
+            // nothing and changes no total. A row that is deleted takes one off its owner's
+            // newest total row in the same transaction.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("declare @userid bigint; ");
+            strSql.Append("select @userid=userid from wap_qiandao with (updlock) where id=@id and siteid=@siteid; ");
             strSql.Append("delete from wap_qiandao ");
-            strSql.Append(" where id=@id and siteid=@siteid ");
+            strSql.Append(" where id=@id and siteid=@siteid; ");
+            strSql.Append("if @@rowcount>0 " + TotalStepSql(false));
+            strSql.Append("commit tran; ");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt),
 					new SqlParameter("@siteid", SqlDbType.BigInt)};
@@ -635,6 +684,34 @@
             parameters[1].Value = siteid;
             DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 签到总数同步语句
+        /// </summary>
+        private string TotalStepSql(bool increase)
+        {
+            // Builds the statement that moves the user's newest total row (highest id, the same
+            // row TotalSignins and TotalSignins2 read) by one. The surrounding batch must provide
+            // @userid and, when increasing, @siteid. Increasing stamps LastSigninTime with
+            // getdate() and creates the row with Total 1 when the user has none. Decreasing never
+            // goes below 0, leaves LastSigninTime alone and creates nothing. Decreasing yields a
+            // single statement, so it can follow an if directly.
+            StringBuilder strSql = new StringBuilder();
+            if (increase)
+            {
+                strSql.Append(" update wap_qiandao_total set Total=isnull(Total,0)+1,LastSigninTime=getdate() ");
+            }
+            else
+            {
+                strSql.Append(" update wap_qiandao_total set Total=case when isnull(Total,0)>0 then Total-1 else 0 end ");
+            }
+            strSql.Append(" where id=(select top 1 id from wap_qiandao_total where userid=@userid order by id desc); ");
+            if (increase)
+            {
+                strSql.Append(" if @@rowcount=0 insert into wap_qiandao_total (userid,Total,LastSigninTime,siteid) values (@userid,1,getdate(),@siteid); ");
+            }
+            return strSql.ToString();
+        }
 		#endregion  BasicMethod
 	}
 }
